When a unit attachment holds more than one attack component, an attack upgrade takes out only one of them, so the attachment ends up with a stale attack next to the upgraded one. An attack upgrade should replace every attack component already on the attachment, whatever their number, and log each one it takes out. Attachments with a single attack component must come out as they do now.

For each attack upgrade, the present code walks `attachment.component_list`, looks every entry up through `componentDataProvider`, and stores the id of any attack component in the single string `oldComponentId`. Each match overwrites the one before, so after the loop only the last attack component is remembered, and a single `Remove` call takes it out. The comment inside the block admits this. With one attack component the result is right; with two or more, the others survive alongside the upgrade, which defeats the purpose of an upgrade that is meant to replace the attack.

Take components [a1, b1, m1], where a1 and b1 are attacks, with the single attack upgrade a2. Today `oldComponentId` ends as b1, and following the append order in the summary's example the result is [a1, m1, a2], so a1 is still there. A further attack upgrade a3 does not help: the last attack found is now a2, which goes, leaving [a1, m1, a3]. Once all attacks are taken out, the first case gives [m1, a2] and the second [m1, a3]. The documented case of [a1, m1] with a2 still gives [m1, a2].

I want to gather all matching ids first and then remove them one by one. Removing inside the existing `foreach` would change the list during enumeration and throw, so the matches have to be materialised with `ToList` before anything is removed. Keeping the first match instead of the last would only change which attack is left behind. Gathering entries straight from the list also copes with a repeated id: [a1, a1, m1] yields a1 twice, and two `Remove` calls clear both, where today one copy stays. The type test remains the same `ComponentType.GetById` comparison, applied to every component, so the lookups are the ones already made.

If no attack component is present, the gathered list is empty, nothing is removed and nothing is logged, as now. An attack upgrade whose id is already on the attachment is taken out before it goes back in, so it does not appear twice. The existing message is kept and appears once per component removed, which means more log lines when there are several. The summary needs a sentence on the multiple-attack case, because its example covers only one. The class is bound to `IAttachmentDataProvider` as a cross-context singleton, and neither the signature nor that binding is affected.

One thing to check is whether any unit attachment in the manifests carries two attacks on purpose and relies on keeping one after an upgrade; I think that is unlikely, since successive attack upgrades already displace each other. Tests should pin down the single-attack example, two different attacks with one upgrade, a duplicated attack id, two attack upgrades in a row, and an attachment with no attack component. Each should also confirm that non-attack components such as m1 keep their relative order.

@@ -21,7 +21,8 @@
 		/// Throws through the indexer if id is unknown. A null or empty upgrade list returns the
 		/// clone untouched. Upgrades apply only to unit-slot attachments and are processed in list
 		/// order. Example: components [a1 (attack), m1] with upgrades [a2 (attack)] give [m1, a2];
-		/// a later attack upgrade a3 would then remove a2.
+		/// a later attack upgrade a3 would then remove a2. An attack upgrade replaces every attack
+		/// component present: [a1 (attack), b1 (attack), m1] with [a2 (attack)] also gives [m1, a2].
 		/// </summary>
 		public AttachmentVO GetAttachment(string id, List<string> upgradeComponentIds)
 		{
@@ -35,18 +36,12 @@
 						var upgradeComponentVO = string.IsNullOrEmpty(upgradeComponentId) ? null : componentDataProvider[upgradeComponentId];
 						if (upgradeComponentVO != null && ComponentType.GetById(upgradeComponentVO.type).value == ComponentTypeValue.ATTACK)
 						{
-							string oldComponentId = string.Empty;
-							// If several attack components are present, the last one found is the
-							// one removed.
-							foreach (string oldComponentVOId in attachment.component_list)
-							{
-								var oldComponentVO = componentDataProvider[oldComponentVOId];
-								if (ComponentType.GetById(oldComponentVO.type).value == ComponentTypeValue.ATTACK)
-								{
-									oldComponentId = oldComponentVO.id;
-								}
-							}
-							if (!string.IsNullOrEmpty(oldComponentId))
+							// Every attack component present is replaced. The ids are copied out first
+							// because the list cannot be changed while it is being enumerated.
+							List<string> oldComponentIds = attachment.component_list
+								.Where(componentId => ComponentType.GetById(componentDataProvider[componentId].type).value == ComponentTypeValue.ATTACK)
+								.ToList();
+							foreach (string oldComponentId in oldComponentIds)
 							{
 								BattleCoreLogger.Log("See an upgraded attack component : " + upgradeComponentId + " taking out " + oldComponentId);
 								attachment.component_list.Remove(oldComponentId);
